When a provider, site, financial center or unit count is changed on a ledger detail, the new value is carried to related entries of the same superbill procedure. Some entries are silently passed over: reversed ones, ones whose batch fails validation, or all of them when nothing matches. Support cannot tell afterwards why an entry kept its old value. Make each such run explain itself through standard .NET tracing, under the full name of the ledger detail class: what was searched for, what was skipped and why, and the totals. Nothing should be written unless tracing is configured, and ledger results must not change.

The method that carries a changed value to related entries has several ways of doing nothing, and today none of them leaves a mark. If the detail has no superbill procedure, it returns. If the search finds no entry, the loop body never runs. If a ledger has a ReversalPartner, the outer condition has no other branch. If ValidateBatch gives false, the two SetProperty calls are passed over and the loop moves on. From outside, all four look the same as a run that updates everything.

The batch choice adds a quieter variation. When the ledger's own batch is closed, the superbill's default batch takes its place, but only if DefaultBatchUid is set; otherwise the closed batch goes on to validation. Someone looking at an entry that keeps its old value would want to know which batch was judged, and in what state, and the present lines do not say.

I want the trace to answer one question: why does this entry still have, or no longer have, the old value? That calls for an opening record with the search criteria, one record for each departure from the plain path, and a closing record with totals. The criteria matter most when nothing matches, because the search requires the same financial center, site, both providers and units, and one differing field is enough to exclude an entry. Those values are still the old ones at that moment, so they have to be recorded there.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, and a source built only from a name has its level off, so an installation that configures nothing sees no output. Naming it after the full type name gives administrators something predictable to configure. Plain Trace.WriteLine would reach every default listener at once, with no level of its own. Throwing when an entry is skipped is out of the question, since skipping a reversed entry is deliberate and callers rely on the assignment going through.

The levels follow how surprising each outcome is. A missing superbill procedure is Verbose, because it is an ordinary state: AR_Ledger assigns RenderingProviderUid and FinancialCenterUid while filling in details, and some of those assignments probably arrive here without a procedure. The opening record, the switch to the default batch, the reversal skip and the totals are Information. A closed batch with no default to replace it, and a batch that fails validation, are Warning, since there the new value may not reach an entry that otherwise qualifies.

Take a unit count going from 1 to 2 on a detail with three matching entries: one reversed, one in a closed batch without a default, one in an open batch. Assuming ValidateBatch returns false for the closed batch and true for the open one, the present lines write 2 for the third entry's ledger and say nothing about the others. The new lines write exactly the same value, and also record the search for units 1, the reversal skip, the two warnings about the closed batch, and a total of 3 matched and 1 updated. If no entry matches, the present lines are silent, while the new ones give the criteria followed by 0 matched and 0 updated.

Whether ValidateBatch returns false or throws for a rejected batch still has to be checked, since it is handed a message text that could end up in an exception. I do not want to catch anything here, because that would alter what callers get. The opening record is written before the search for this reason: if the run ends in an exception, the log still has the criteria and lacks the totals, which itself shows that the run broke off. The warning about a closed batch without a default also comes before validation, so it survives either way.

A few values need care. SuperbillProcedureUnitsNull may be null, and formatting would turn that into an empty gap, so I print the word null instead. The chosen batch may be null as well, so the rejection record prints none rather than reading a state from it. I count inside the loop instead of asking the list for its size, which avoids a second pass over the entries. The totals count details, not ledgers: if both sides of one ledger match, that ledger contributes two.

The records hold only property names, keys, unit counts, entry types, batch states, totals and the value being assigned. The conditions, the order of evaluation, the validation call with its message, and the pair of SetProperty calls all stay as they are. The extra reads are of properties the same method already uses, plus the detail's own key and the entry type of the related ledger, so I see no new risk in them.

A test should configure the source at Verbose with a listener that collects text, then pin one case per outcome: no procedure, no match, reversed, closed with and without a default batch, rejected, and updated. Each should check the reason and the totals as well as the resulting values on the first debit and first credit. One more case, with no configuration, should confirm that the values come out the same and nothing is written.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -55,6 +56,11 @@
         /// the table. Only the OriginalAmountAllowedNull setter consults it.
         /// </summary>
         private static bool _useLocalFetchOnlyForMigration = false;
+        /// <summary>
+        /// Reports what cascadeLedgerDetailUpdate finds, skips and updates. The source carries the
+        /// full name of this class and writes nothing until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _cascadeTrace = new TraceSource(typeof(AR_LedgerDetail).FullName);
 		#endregion Constructors
         /// <summary>
         /// The modifier row shares this detail's key, so it is looked up by LedgerDetailUid. A
@@ -305,6 +311,15 @@
             // cascade ends here.
             if (this.SuperbillProcedureUid != Guid.Empty)
             {
+                // Traced before the search, so the log holds the values related entries have to
+                // match even when none is found or a later step throws.
+                _cascadeTrace.TraceEvent(TraceEventType.Information, 0
+                    , "Cascade of {0} = {1} from ledger detail {2}: searching FinancialCenterUid {3}, ServiceSiteUid {4}, "
+                    + "RenderingProviderUid {5}, ClaimingProviderUid {6}, SuperbillProcedureUnits {7}"
+                    , property, value, LedgerDetailUid
+                    , FinancialCenterUid, ServiceSiteUid, RenderingProviderUid, ClaimingProviderUid
+                    , (object)SuperbillProcedureUnitsNull ?? "null");
+
                 // A related entry is on the same superbill procedure, has the same financial
                 // center, site, both providers and units as this detail, and belongs to a
                 // distribution, adjustment or transfer ledger. Charge and payment ledgers are
@@ -328,11 +343,18 @@
             }
             else//addjustment
             {
+                _cascadeTrace.TraceEvent(TraceEventType.Verbose, 0
+                    , "Cascade of {0} = {1} from ledger detail {2}: no superbill procedure, nothing to update"
+                    , property, value, LedgerDetailUid);
                 return;
             }
 
+            // Both count details, not ledgers; a ledger whose two sides match counts twice.
+            int matched = 0;
+            int updated = 0;
             foreach (AR_LedgerDetail ledgerDetail in ledgerDetails)
             {
+                matched++;
                 // Ledgers that already have a reversal partner are skipped, so reversed entries
                 // keep the values they were posted with.
                 if (ledgerDetail.Ledger.ReversalPartner == null)
@@ -344,6 +366,15 @@
                         if (ledgerDetail.SuperbillProcedure.Superbill.DefaultBatchUid != Guid.Empty)
                         {
                             defaultBatch = ledgerDetail.SuperbillProcedure.Superbill.DefaultBatch;
+                            _cascadeTrace.TraceEvent(TraceEventType.Information, 0
+                                , "Cascade of {0}: batch of ledger detail {1} is closed, using the superbill default batch"
+                                , property, ledgerDetail.LedgerDetailUid);
+                        }
+                        else
+                        {
+                            _cascadeTrace.TraceEvent(TraceEventType.Warning, 0
+                                , "Cascade of {0}: batch of ledger detail {1} is closed and the superbill has no default batch"
+                                , property, ledgerDetail.LedgerDetailUid);
                         }
                     }
 
@@ -356,11 +387,29 @@
                     {//set value
                         ((GeneralObject)ledgerDetail.Ledger.Debits[0]).SetProperty(property, value);
                         ((GeneralObject)ledgerDetail.Ledger.Credits[0]).SetProperty(property, value);
+                        updated++;
                     }
-
-                }
-
-            }
+                    else
+                    {
+                        _cascadeTrace.TraceEvent(TraceEventType.Warning, 0
+                            , "Cascade of {0}: skipped {1} ledger detail {2}, batch failed validation (state: {3})"
+                            , property, ledgerDetail.Ledger.EntryType, ledgerDetail.LedgerDetailUid
+                            , defaultBatch == null ? "none" : defaultBatch.ARBatchState.ToString());
+                    }
+
+                }
+                else
+                {
+                    _cascadeTrace.TraceEvent(TraceEventType.Information, 0
+                        , "Cascade of {0}: skipped {1} ledger detail {2}, its ledger has a reversal partner"
+                        , property, ledgerDetail.Ledger.EntryType, ledgerDetail.LedgerDetailUid);
+                }
+
+            }
+
+            _cascadeTrace.TraceEvent(TraceEventType.Information, 0
+                , "Cascade of {0} = {1} from ledger detail {2}: {3} matched, {4} updated"
+                , property, value, LedgerDetailUid, matched, updated);
         }
         
         #region Handling of Nullable Column References
